The height range and the 2D/3D setting on a snap list are ignored when points come from raw polygon vertices: the visual polygon of an exterior surface, a roof's understructure, or a plain polygon. Someone collecting flat candidates for one storey still gets vertices from other heights, with their Z intact, and the header comment says otherwise. Let callers ask for those vertices to obey the same settings, both directly on the list and through `Set`. It must be off by default, so existing callers get the same points. Side numbers of kept visual-polygon vertices must not shift.

The header comment promises that callers set the filter fields first and then fill the list through adders that read `PointsAre3D` and the height range as each point goes in, and it counts plain polygons among the things read that way. That is not what the vertex-based adders do. `AddPointsFromVisualPoly` carries a comment saying there is no Z filter and no projection, and `AddPointsFromRoofUnderStructure` says the same of the polygon it hands to `AddPointsFromPoly`.

The cause is simple. Both loops build a `SnapPointRecordSpot` straight from the vertex and add it. Neither looks at `HeightRangeCheck`, `MinZ`, `MaxZ` or `PointsAre3D`, so a caller can fill in all of those, call one of these methods, and see no effect and no hint that the settings were skipped.

Take a merged polygon with vertices at (0,0,0), (5,0,0), (5,0,4) and (0,0,4), a range of 0 to 3 with a tolerance of 0.01, the range check on and `PointsAre3D` false. Today the list receives four spots with side numbers 0 to 3, two of them at Z 4, above the range, and none flattened. With the new option on, the vertices at Z 4 fail the check, and the list receives two spots, numbered 0 and 1, both projected to the XY plane.

The tempting fix is to make these adders always obey the fields. I don't want that. The comments describe the raw behaviour as deliberate, and some caller probably fills a list with the range check on and still relies on getting every vertex. Silently dropping snap points would be a nasty surprise there. So the behaviour becomes a public field, `FilterVertices`, which is false unless someone asks for it, and the header comment gets corrected to say which adders depend on it.

I also considered a boolean argument on each adder. The understructure method passes its polygon on to `AddPointsFromPoly`, and there is a version taking a whole collection of roofs too, so the argument would have to be threaded through several signatures. The class already keeps its filter as state that is set before filling, and one more field beside `EpsilonMinMax` fits that design without touching any adder's signature.

`Set` should be able to turn the option on, since it is the usual way to configure the list. I give it a trailing optional parameter defaulting to false, so calls with the present six arguments still compile and behave as they do. There is one trap: `Set` assigns the field every time, so a caller who sets `FilterVertices` to true directly and then calls `Set` without the argument switches it off again. That is consistent with the method overwriting the other values it takes, but it deserves a line in the documentation.

The rule itself goes into one private helper, `AcceptVertex`, used by both loops. It takes the point by reference, answers whether the vertex may be added, and replaces it with its projection when the list is in 2D mode. I keep it on the point alone rather than having it build the spot, because the two loops differ in what they store: the visual polygon records a side number and the plain polygon does not. When the option is off it returns true at once and leaves the point untouched, which is what keeps the default result the same.

Order matters inside the helper. The height check has to see the real Z, so it runs before the projection. If the vertex were flattened first, the one at Z 4 in the example would probably arrive at the check with Z 0 and pass a range of 0 to 3, which defeats the purpose. The two settings also stay independent: with `HeightRangeCheck` false and `PointsAre3D` false, an understructure triangle with corners at Z 1, 1 and 6 today goes in with those heights, and with the option on all three corners still go in, only flattened. With `PointsAre3D` true and no range check, the option changes nothing.

Side numbers need care in the visual polygon loop. They are the vertex's index in the merged polygon, and a rejected vertex must not renumber the ones after it. Skipping with `continue` keeps `j` as the index, so if only the last two vertices of a quad are in range they carry 2 and 3, not 0 and 1. `AddPointsFromPoly` has never set a side number, and I leave that alone, because giving it one would change what existing callers read.

Two consequences of per-vertex filtering should be known to whoever turns this on. A tall upright face running from Z 0 to Z 10, checked against a range of 4 to 6, contributes nothing, because none of its corners lies inside the range even though the face crosses it. And flattening an upright face whose corners are all in range puts its top and bottom corners on the same plan position, so the list holds pairs. `RemoveDuplicates` is already there for that, and collapsing them in the helper would quietly throw away side numbers.

As for the rest of the program, the end-point snapping code I know of builds its list with `GetUnattachedVerticies` and then uses `Remove` and `SetToHeight`, none of which goes through these loops, so it is unaffected. Callers of the vertex adders themselves still have to be checked before any of them opts in, but none needs to change to keep working.

Tests should pin the default first: with the range check on, 2D mode and the option off, all four vertices of the example quad arrive unchanged, numbered 0 to 3. Then, with the option on, they should cover the two surviving spots and their numbers, the case where the first vertices are the rejected ones, the understructure triangle that is flattened but not filtered, and a six-argument `Set` leaving `FilterVertices` false even if it was true before.

@@ -2,7 +2,9 @@
  * Collects snap candidates: each spot holds a point, the object it came from and a side number.
  * Callers set the filter fields first (Set, or directly), then fill the list through the AddPoints
  * family, which reads PointsAre3D and the height range at the moment each point is added. Wall
- * surfaces, exterior surfaces, roofs, wireframes and plain polygons are read this way. The filled
+ * surfaces, exterior surfaces, roofs and wireframes are read this way. The adders that take raw
+ * polygon vertices (AddPointsFromVisualPoly, AddPointsFromRoofUnderStructure, AddPointsFromPoly)
+ * read the same fields only when FilterVertices is true, and add every vertex otherwise. The filled
  * list is then queried with FindNearPoints or SearchForExternalSurfacesNearPoint3D, thinned with
  * RemoveDuplicates or Remove, or copied to one height with SetToHeight. GetUnattachedVerticies is
  * static and builds its own list from exterior surface segment ends.
@@ -30,10 +32,22 @@
         public double MaxZ;
         public double EpsilonMinMax;
         /// <summary>
+        /// When true, the adders that take raw polygon vertices (AddPointsFromVisualPoly,
+        /// AddPointsFromRoofUnderStructure and AddPointsFromPoly) obey HeightRangeCheck and
+        /// PointsAre3D too. Each vertex is judged by its own Z, so a tall face that crosses the
+        /// range without a vertex inside it adds nothing. When false, which is the default, those
+        /// adders take every vertex as it is.
+        /// </summary>
+        public bool FilterVertices;
+        /// <summary>
         /// Points already in the list are not filtered again, so call this before the AddPoints
         /// calls it should affect.
         /// </summary>
-        public void Set(bool includeUnderstructure, bool pointsAre3D, bool heightRangeCheck, double minZ, double maxZ, double epsilonMinMax)
+        /// <param name="filterVertices">
+        /// Value for FilterVertices. It is assigned on every call, so leaving it out turns the
+        /// vertex filter off even if the field was set to true before.
+        /// </param>
+        public void Set(bool includeUnderstructure, bool pointsAre3D, bool heightRangeCheck, double minZ, double maxZ, double epsilonMinMax, bool filterVertices = false)
         {
             IncludeUnderstructure = includeUnderstructure;
             PointsAre3D = pointsAre3D;
@@ -41,6 +55,7 @@
             MinZ = minZ;
             MaxZ = maxZ;
             EpsilonMinMax = epsilonMinMax;
+            FilterVertices = filterVertices;
         }
 
         public SnapPointRecords() : base() { }
@@ -220,13 +235,17 @@
 				return;
 			if (!exSurface.GetPoints().Any())
 				return;
-			// Takes every vertex of the merged polygon copy with SideID set to its index. There is
-			// no Z filter and no projection, whatever PointsAre3D says.
+			// Takes the vertices of the merged polygon copy with SideID set to their index. The Z
+			// filter and the projection apply only when FilterVertices is true. A dropped vertex
+			// does not renumber the ones after it.
 			lib.Polygon geomSurface = exSurface.GetMergedPolyCopy();
 			lib.PointD[] points = geomSurface.ToArray();
 			for (int i = points.Count(), j = 0; j < i; ++j)
 			{
-				Add(new SnapPointRecordSpot { Point = points[j], ObjPtr = exSurface, SideID = j });
+				lib.PointD vertex = points[j];
+				if (!AcceptVertex(ref vertex))
+					continue;
+				Add(new SnapPointRecordSpot { Point = vertex, ObjPtr = exSurface, SideID = j });
 			}
 		}
 
@@ -391,8 +410,8 @@
 
 		public void AddPointsFromRoofUnderStructure(StdRoof2 rf)
         {
-			// Vertices of the understructure polygon are added as they are: no Z filter, no
-			// projection and no SideID.
+			// Vertices of the understructure polygon are added without a SideID. They are checked
+			// against the height range and projected only when FilterVertices is true.
 			AddPointsFromPoly(rf.GetUSPoly(), rf);
         }
 
@@ -402,9 +421,38 @@
                 return;
 			for (int i = poly.Count, j = 0; j < i; ++j)
             {
-				Add(new SnapPointRecordSpot { Point = poly.GetPoint(j), ObjPtr = obj });
-            }
-        }
+				lib.PointD vertex = poly.GetPoint(j);
+				if (!AcceptVertex(ref vertex))
+					continue;
+				Add(new SnapPointRecordSpot { Point = vertex, ObjPtr = obj });
+            }
+        }
+
+		/// <summary>
+		/// Applies the height range and the 2D projection to one polygon vertex when FilterVertices
+		/// is true. Returns false when the vertex must not be added. When FilterVertices is false,
+		/// every vertex is accepted and left as it is.
+		/// </summary>
+		private bool AcceptVertex(ref lib.PointD vertex)
+		{
+			if (!this.FilterVertices)
+				return true;
+
+			// The Z check comes first, so a vertex is judged by its real height and not by the
+			// height it has after the projection.
+			if (this.HeightRangeCheck)
+			{
+				if (!ExteriorSurfaceOperator.IsPointWithinZ(vertex, this.MinZ, this.MaxZ, this.EpsilonMinMax))
+					return false;
+			}
+			if (!this.PointsAre3D)
+			{
+				// Vertices above each other end up at one location here. They are all kept, and
+				// RemoveDuplicates can thin them afterwards.
+				vertex = vertex.ProjectXY();
+			}
+			return true;
+		}
 
 		public void RemoveDuplicates()
         {
